The test runner swaps the working directory and the console output and error streams before calling the program, but it never touches console input. A command that reads from the console therefore reads from whatever input the test host happens to have, which can block a run or make results depend on the machine. Tests also have no way to feed a command the answers it expects. Runs should read predictable input: nothing at all by default, so a read sees the end of the input straight away, or text that the test chooses. This should work both for the plain run and for the run that must succeed.

Run saves Environment.CurrentDirectory, Console.Out and Console.Error in one tuple. It sets the working directory and two StringWriters, calls SELRANO.CLI.ConsoleApp.Program.Main, and restores all three in the finally. The assembly attribute and its comment say the program reads the working directory, environment variables and the console. Of the console, only the writing side is controlled. Console.In stays the process's real standard input.

Inside a test host, that input is whatever the runner process was given. It may be an open pipe that never ends, so if a command ever reads, the test can hang. The outcome also depends on how the tests were started, not on the test. Tests also cannot exercise a command that expects an answer on the console. The harness fakes the working directory, the environment and the output, so input is the one piece it leaves out.

I want Run to give the program an empty input. I also want a sibling, RunWithInput, that takes the text to read. Run becomes a one-line call to RunWithInput with string.Empty, so there is a single body that swaps and restores the console. The body gains Console.In in the saved tuple, a Console.SetIn with a StringReader over the input, and a Console.SetIn back to the saved reader in the finally, next to the other two restores. A null input is read as no input, the same as the empty string. RunOk gets the same split. RunOk keeps its signature and delegates to RunOkWithInput with string.Empty. RunOkWithInput holds the environment-variable handling and calls RunWithInput.

I considered adding an optional input parameter to Run and RunOk, but that would not work here. Both end in params string[] args, and an optional parameter placed before params would swallow the first command argument. Every existing call passes the command words straight after the directory or the variable, for example Run(directory, "files", "upload", "notes.txt", "pdf") and RunOk(dir, default, "assets", "export", "Out.xlsx"). An overload of Run itself with a string in second position would also capture those calls. Separate names avoid this, and every existing call binds exactly as before. Callers that pass default for the tuple still resolve to RunOk, because the new method has another name.

An example. Suppose a command calls Console.ReadLine once. Today, with Run(dir, "some", "command"), that call reads from the host's standard input and returns whatever is there, or null, or it waits. With the new Run it returns null at once, because the StringReader over an empty string is already at its end. With RunWithInput(dir, "yes\nno\n", "some", "command"), the first ReadLine returns "yes", the second "no" and a third null. Input is text the test writes, so "\n" line breaks are enough; StringReader accepts both "\n" and "\r\n".

Restoring Console.In matters as much as setting it. Tests run one at a time because of the collection attribute, but a test that runs the program and later reads the console itself would otherwise see a drained StringReader. Saving Console.In in the same tuple as the other streams keeps the symmetry plain. Console.SetIn wraps the reader in a synchronized one, and reading Console.In back later returns that wrapper; restoring it is harmless. Reads that bypass Console.In, such as key reads, are probably not redirected by this. That matters only if the program uses them, and that still has to be checked.

Output and error capture stay exactly as they are. So do the exit code, the assertion message RunOk passes to Assert.True, and the clearing of the variable afterwards. Existing tests that never read input get the same results as today; they just can no longer hang on it. I also want the class summary to mention console input, so the comment matches what the runner now does.

A test for the harness should pin three things. A command that reads gets the supplied lines in order, and then null. A plain Run gives null on the first read instead of blocking. Console.In after the call is the same reader as before it. If a command in the program prompts for a confirmation, an existing job test could use RunOkWithInput to answer it and assert on the output as the others do.

@@ -9,17 +9,23 @@
 {
     /// <summary>
     /// Runs the program as Program.Main builds it (command tree and middleware) in a working directory,
-    /// capturing what it writes.
+    /// feeding it console input and capturing what it writes.
     /// </summary>
     public static class ProgramRunner
     {
+        /// <summary>Runs the program with nothing to read from the console: a read sees the end of the input.</summary>
         public static (int ExitCode, string Out, string Error) Run(string workingDirectory, params string[] args)
+            => RunWithInput(workingDirectory, string.Empty, args);
+
+        /// <summary>Runs the program with the given text as what it reads from the console, e.g. answers to prompts, one per line.</summary>
+        public static (int ExitCode, string Out, string Error) RunWithInput(string workingDirectory, string input, params string[] args)
         {
-            var (directory, output, error) = (Environment.CurrentDirectory, Console.Out, Console.Error);
+            var (directory, output, error, reader) = (Environment.CurrentDirectory, Console.Out, Console.Error, Console.In);
             var (capturedOut, capturedError) = (new StringWriter(), new StringWriter());
             try
             {
                 Environment.CurrentDirectory = workingDirectory;
+                Console.SetIn(new StringReader(input ?? string.Empty));
                 Console.SetOut(capturedOut);
                 Console.SetError(capturedError);
                 var exitCode = SELRANO.CLI.ConsoleApp.Program.Main(args);
@@ -30,17 +36,22 @@
                 Environment.CurrentDirectory = directory;
                 Console.SetOut(output);
                 Console.SetError(error);
+                Console.SetIn(reader);
             }
         }
 
         /// <summary>Runs the program with one environment variable set; fails with its error output unless it ends well.</summary>
         public static string RunOk(string dir, (string Name, string Value) variable, params string[] args)
+            => RunOkWithInput(dir, variable, string.Empty, args);
+
+        /// <summary>As <see cref="RunOk"/>, with the given text as what the program reads from the console.</summary>
+        public static string RunOkWithInput(string dir, (string Name, string Value) variable, string input, params string[] args)
         {
             if (variable.Name != null)
                 Environment.SetEnvironmentVariable(variable.Name, variable.Value);
             try
             {
-                var (exitCode, output, error) = ProgramRunner.Run(dir, args);
+                var (exitCode, output, error) = ProgramRunner.RunWithInput(dir, input, args);
                 Assert.True(exitCode == 0, error);
                 return output;
             }
